After the player unhitches the seeder, the seeder's trigger comes back on after a fixed 8 seconds. If the tractor is still parked against the seeder at that moment, the trigger switches on with the Connector already inside it. The seeder then hitches itself again without the player doing anything: the hitched model returns, the unattach button reappears and the camera zooms out.

After unhitching, the seeder should stay unhitchable for at least the same delay. It should also stay unhitchable until the Connector has actually moved clear of it. Re-hitching should always come from the player driving back onto the seeder.

Today `Unattach_btnclicked` makes the loose seeder active again and moves it to where the hitched `OriginalSeederMachine` was. It disables the seeder's `BoxCollider` and starts `Enableboxcollider`. That coroutine waits `WaitForSeconds(8)` and then sets the collider's `enabled` back to true, with no other condition. The weak point is that it only measures time, not where the tractor is.

The seeder is placed exactly where the hitched model sat, so right after unhitching the tractor's "Connector" is probably still overlapping the seeder's trigger box, or very close to it. When a trigger is re-enabled while another collider already overlaps it, the physics engine reports a fresh OnTriggerEnter. `OnTriggerEnter` then passes its checks, as long as the tag is "Connector" and neither Plow nor Trolley is 1. It sets Seeder to 1, deactivates the loose seeder, activates `OriginalSeederMachine`, shows `Unattach_btn` and sets the camera to distance 30 and height 12.

Take a player who unhitches and then simply waits. Under the current lines, at the 8-second mark the collider turns on, the Connector is inside it, and the seeder is hitched again unasked. Under the new lines, after the 8 seconds the coroutine checks for the Connector on every physics step. If the player drives off at 12 seconds, the collider turns on only then, with nothing inside it, and no hitch happens. If the player drives away within the first 8 seconds, nothing changes from today: the check finds no Connector and the collider turns on right at the delay.

I could have chosen a different approach. I could leave the collider enabled and track the Connector with a flag that `OnTriggerEnter` sets and an OnTriggerExit clears. That approach depends on an exit event that may never arrive. If the re-placed trigger does not overlap the Connector when it appears, no exit ever fires, and the seeder could stay unhitchable for good. It would also change what `OnTriggerEnter` means for every hitch, not only for the one after an unhitch. A simple longer delay does not solve the problem either, because a parked tractor can wait any length of time.

So I keep the existing timed wait, as a named constant equal to 8 scaled seconds, as the minimum. After it, the coroutine asks the physics engine directly with `Physics.OverlapBox` whether any collider tagged "Connector" lies inside the seeder's box. It does not rely on trigger events. A disabled collider reports empty bounds, so the box is rebuilt from the `BoxCollider`'s own transform. The centre is `TransformPoint(center)`. The half extents are `size` scaled by `lossyScale`, halved and made positive so that a mirrored scale cannot produce negative extents. The orientation is the transform's rotation. The query uses `QueryTriggerInteraction.Collide`, because the Connector may itself be a trigger, and it matches on the collider's `tag` in the same way `OnTriggerEnter` reads `Other.tag`. While a Connector is found, the coroutine yields `WaitForFixedUpdate` and checks again. Once none is found, it enables the collider.

Some edge cases need care. The seeder's own colliders also show up in the query, but they are filtered out by tag. If the game is paused with a time scale of zero, both the delay and the polling stop, which matches how the current `WaitForSeconds` behaves. If the seeder is hitched or deactivated some other way, the coroutine stops with the GameObject, just as today. The component lookup stays `GetComponentInChildren<BoxCollider>()`. That lookup skips only inactive GameObjects, not disabled components, which the existing code already depends on. Nothing a caller sees changes. The public fields, the PlayerPrefs keys and values, the camera numbers and `Unattach_btnclicked` itself stay the same. Elsewhere in the program `ProAboveDisplay` is toggled on the seeder by other code, and that is unaffected.

The comment in `Unattach_btnclicked` that promises exactly 8 seconds becomes false, so I reword it to describe the minimum delay plus the overlap condition. I also extend the class summary, because the re-hitch rule is part of this component's contract.

A play-mode test should cover these cases. First, unhitch and keep the Connector overlapping the seeder past 8 seconds: Seeder stays 0 and `Unattach_btn` stays hidden. Second, move the Connector out: the collider becomes enabled within one physics step. Third, unhitch and move away within 8 seconds: the collider becomes enabled at the delay, as it does today. Fourth, drive back onto the seeder after it is enabled: it hitches normally.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Trigger on the loose seeder. Touching a "Connector" swaps it for the hitched OriginalSeederMachine,
-/// but only while neither Plow nor Trolley is set to 1.
+/// but only while neither Plow nor Trolley is set to 1. After unattaching, the seeder cannot be hitched again
+/// until a minimum delay has passed and the Connector has moved clear of its trigger box.
 /// </summary>
 public class SeederMachine : MonoBehaviour {
 
@@ -14,6 +15,9 @@
 
     private Rigidbody player;
     private RCCCarCamera camwork;
+
+    // Minimum time, in scaled seconds, the seeder stays unhitchable after being unattached.
+    private const float RehitchDelay = 8f;
 
     void Start ()
     {
@@ -50,7 +54,8 @@
     {
         Unattach_btn.SetActive(false);
         gameObject.SetActive(true);
-        // With the collider off, the Connector cannot re-hitch the seeder for 8 scaled seconds.
+        // With the collider off, the Connector cannot re-hitch the seeder for RehitchDelay scaled seconds,
+        // and after that not until the Connector has moved clear of the seeder's trigger box.
         gameObject.GetComponentInChildren<BoxCollider>().enabled = false;
         StartCoroutine(Enableboxcollider());
         transform.position = OriginalSeederMachine.transform.position;
@@ -63,7 +68,32 @@
 
     IEnumerator Enableboxcollider()
     {
-        yield return new WaitForSeconds(8);
-        gameObject.GetComponentInChildren<BoxCollider>().enabled = true;
+        yield return new WaitForSeconds(RehitchDelay);
+        BoxCollider trigger = gameObject.GetComponentInChildren<BoxCollider>();
+        // Re-enabling the trigger while the Connector still overlaps it would fire OnTriggerEnter at once
+        // and hitch the seeder again without the player driving onto it, so wait until it has left the box.
+        while(ConnectorInside(trigger))
+        {
+            yield return new WaitForFixedUpdate();
+        }
+        trigger.enabled = true;
+    }
+
+    private bool ConnectorInside(BoxCollider trigger)
+    {
+        // A disabled collider reports empty bounds, so rebuild the box from its transform.
+        Transform t = trigger.transform;
+        Vector3 center = t.TransformPoint(trigger.center);
+        Vector3 halfExtents = Vector3.Scale(trigger.size, t.lossyScale) * 0.5f;
+        halfExtents = new Vector3(Mathf.Abs(halfExtents.x), Mathf.Abs(halfExtents.y), Mathf.Abs(halfExtents.z));
+        Collider[] hits = Physics.OverlapBox(center, halfExtents, t.rotation, Physics.AllLayers, QueryTriggerInteraction.Collide);
+        for(int i = 0; i < hits.Length; i++)
+        {
+            if(hits[i].tag == "Connector")
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
